The lightning that flies from a field cell to the accumulative bonus panel visibly skips forward. It launches, waits near the cell, and then, the moment the wait ends, is suddenly well further along its path instead of setting off from where it was waiting. We want one unbroken movement: the run to the panel begins exactly at the waiting point and still ends on the panel at the end of the flight. The waiting point should also match the end of the launch whatever the flight time is. The one-second duration, the launch and the length of the wait stay as they are.

The flight's timing comes from EaseFunction, which the path tween takes through SetEase. It divides the elapsed time by the duration and then works in three phases. Up to a tenth of the flight it rises linearly, up to four tenths it returns a constant, and after that it follows an exponential curve that ends at 1. Each phase looks sensible alone. The fault is at the join between the second and the third, because the exponential is normalised only at its far end.

The numbers show it. With a duration of 1 and an amplitude of 1, the launch reaches 0.1 and the hold keeps 0.1. Just past 40% the third phase evaluates (e^-0.2 - 1) / (e^-2 - 1), which is about 0.21. So between one frame and the next the eased value more than doubles, and the lightning crosses about a tenth of the path with nothing in between. The function's own summary even states 0.21 at 40%, right after saying that the value holds flat until then, so the gap follows from the formula and is not a rounding effect.

There is a smaller fault in the same hold. The launch returns amplitude / duration * time, which is amplitude times progress, but the hold returns amplitude / duration * 0.1, which still carries the division by duration. The two agree only at one second. With a duration of 2 and an amplitude of 1, the launch ends at 0.1 and the hold then drops to 0.05, so the object would step backwards. FLY_TIME is 1 today, so nobody sees this, but it is the same kind of break at the other join, and one definition of the hold level cures both.

My approach is to compute the hold level once, as amplitude times the share of time at which the launch ends, and to make the last phase start from it. The exponential becomes a share of the remaining distance: 0 when the hold ends and 1 when the flight ends. Interpolating from the hold level to 1 by that share gives continuity at both ends by construction, not by a lucky choice of numbers.

I considered raising the hold to 0.21 so that it meets the present curve. That would shift the waiting point away from the cell and make the launch more than twice as steep, and it would match only one amplitude. Shortening the hold does not help either: the present exponential is negative before one third of the flight and passes 0.1 at about 36%, so the wait would get shorter and the fit would again depend on amplitude. A built-in ease would lose the launch and pause, which are clearly deliberate. Rescaling the last phase leaves the first two alone.

Amplitude deserves care. The SetEase call passes only the function, so the value comes from DOTween's own setting, and its default is probably above 1. If so, the real hold sits higher than 0.1 and the skip is smaller than in my example, but it is still there. For that reason I keep amplitude as a factor in the launch and the hold rather than dropping it, which would move the waiting point. Starting the run from the computed hold level works for whatever amplitude arrives, as long as the hold stays below 1.

With duration 1 and amplitude 1, progress 0.41 gives about 0.24 under the present formula and about 0.13 under the new one, so the lightning has only just left the waiting point. At 0.7 the present value is about 0.77 and the new one about 0.74. At the end both give 1. The run therefore covers a little more distance in the same time and sets off slightly faster, which is the expected price of not skipping that stretch.

The boundaries are simple. The present comparisons set a float against double literals, so a progress of exactly 0.4 can land on either side. Once the phases meet, that no longer matters, because both branches give the same value there. I keep the check for progress below 1 with the plain return of 1 after it, so the final value is exact, and a zero duration, where progress is not a number, still falls through to 1.

The phase limits and the decay rate are each used in more than one place in the new formula, so they become named constants next to FLY_TIME. The comments that quote 0.21 and 0.77 would become false and need new figures. EaseFunction keeps its signature, since DOTween calls it by that shape. GameplayAnimationFactory only resolves LightningFlyAnimation, and nothing it depends on changes.

A test should sample the ease densely from 0 to the duration and check that it never decreases and that neighbouring samples differ only by a small step, especially around 10% and 40%. It should run with durations of 1 and 2 and with amplitudes of 1 and something larger, and pin the value at the end to exactly 1. The method is private, so the test probably has to go through a tween or reflection.

@@ -3,7 +3,8 @@
  * constructor finds the panel through the UI controller and throws if that lookup gives null.
  * Setup stores the cell, the UI container and a fade animation. DoExecute spawns the lightning at
  * the cell, checks that it has a particle system and a behaviour, and flies it along a three-point
- * Bezier curve over one second with a custom ease. It also passes the lightning to the fade
+ * Bezier curve over one second with a custom ease, which launches it, holds it near the cell and
+ * then runs it to the panel without a jump. It also passes the lightning to the fade
  * animation, which releases the object when it completes. If the flight is interrupted, this class
  * releases the lightning itself.
  */
@@ -33,6 +34,13 @@
     {
         private const float FLY_TIME = 1f;
 
+        // Shares of the flight time at which the launch ends and at which the hold ends.
+        private const float LAUNCH_END = 0.1f;
+        private const float HOLD_END = 0.4f;
+
+        // Decay rate of the exponential run to the panel; a larger value brakes harder.
+        private const float RUN_DECAY = 3f;
+
         //Dependencies
         private IGameplayAnimationFactory _animationFactory;
         private IGameplayViewFactory _gameplayViewFactory;
@@ -127,7 +135,8 @@
                 var curve = new BezierCurve(points) {sampling = 25};
 
                 // The path tween runs for FLY_TIME, 1 s, with EaseFunction in place of a built-in
-                // ease.
+                // ease: the lightning launches, waits near the cell and then runs on to the panel
+                // from the very point where it waited.
                 var tween = lightningObject.transform.DoPath(curve, FLY_TIME, true);
                 tween.SetEase(EaseFunction);
                 _flyAnimation = animationFactory.CreateTweenAnimation(tween);
@@ -216,33 +225,43 @@
         }
 
         /// <summary>
-        /// This custom ease returns progress for DOTween. It is linear up to 10% of the duration,
-        /// then holds flat until 40%, then follows an exponential curve to 1. The exponential part
-        /// gives about 0.21 at 40%, 0.77 at 70% and exactly 1 at the end.
+        /// This custom ease returns progress for DOTween. It is linear up to LAUNCH_END of the
+        /// duration, then holds the value reached there until HOLD_END, then follows an
+        /// exponential curve from that value to 1. The phases meet without a jump for any duration
+        /// and amplitude. With an amplitude of 1 it gives 0.1 at 40%, about 0.74 at 70% and
+        /// exactly 1 at the end.
         /// </summary>
         private float EaseFunction(float time, float duration, float amplitude, float period)
         {
             // https://easings.net/en#easeOutExpo
             var progress = time / duration;
 
-            var isStart = progress <= 0.1;
-            var isCenter = !isStart && progress <= 0.4;
-            var xcoord = -3;
-
-            // With the 1 s duration and an amplitude of 1, this reaches 0.1 at 10% of the time,
-            // and the branch below keeps that value until 40%.
-            if (isStart)
-                return amplitude / duration * time;
-
-            if (isCenter)
-                return amplitude / duration * 0.1F;
-
-            // The curve is normalised to reach 1 at progress 1, where the numerator and the
-            // denominator both become e^-2 - 1.
+            // The value the launch ends on; the hold keeps it and the run starts from it.
+            var hold = amplitude * LAUNCH_END;
+
+            if (progress <= LAUNCH_END)
+                return amplitude * progress;
+
+            if (progress <= HOLD_END)
+                return hold;
+
+            // Only the distance that is left after the hold is spread over the exponential run.
             if (progress < 1F)
-                return (Mathf.Exp(xcoord * progress + 1) - 1) / (Mathf.Exp(xcoord + 1) - 1);
+                return Mathf.Lerp(hold, 1f, GetRunShare(progress));
 
             return 1f;
+        }
+
+        /// <summary>
+        /// Gives the share of the run to the panel that is covered at the given flight progress.
+        /// It is 0 at HOLD_END and 1 at progress 1, fast at first and slowing down toward the end.
+        /// </summary>
+        private float GetRunShare(float progress)
+        {
+            var runStart = Mathf.Exp(-RUN_DECAY * HOLD_END);
+            var runEnd = Mathf.Exp(-RUN_DECAY);
+
+            return (runStart - Mathf.Exp(-RUN_DECAY * progress)) / (runStart - runEnd);
         }
     }
 }
